Building a PendingEvent from an update whose payload is not an order row fails with InvalidCastException, so listeners never receive the event, not even its type. Such an update should still give a usable event that simply carries no order message, as a null payload already does.

The constructor that takes an UpdateReceivedEvent stores that event, then casts whatever getUpdate returns straight to MessageTableRowAdaptor. A null payload gets through the cast, and the null check below it skips setOrderMessage, so the message stays null. Any other object that is not a row throws InvalidCastException, as the comment above the cast admits. The object is then never finished, and the event type and update event are lost with it, although neither depends on the row.

This matters because the type is useful on its own. One provider builds a PendingEvent with type 4 from a received update, and a listener branches on getEventType() being 4. A signal like that does not obviously need a single order row behind it. Whether such updates really arrive with another kind of payload still has to be checked in the code that raises them, but this constructor should not be what decides that the signal is dropped.

I want to use a conditional conversion, so that a payload of another kind becomes null and falls into the null check that is already there. Catching InvalidCastException would reach the same result in a clumsier way, and could hide a failure raised inside getUpdate itself. I also considered staying strict for some event types, but that needs a rule about which types must carry a row, and nothing here states one. The cost is that a wrongly wired source no longer fails loudly here, so the comments should say plainly that the message can be null.

Take type 4 with a plain string as the payload: today construction throws, and afterwards getOrderMessage returns null while getUpdateEvent returns the event passed in. With a row adaptor as the payload, the message is that row's getOrderMessage result both before and after. A null @event still fails when getUpdate is called. A test should pin the string, null and row payloads, checking the type and update event each time. Consumers that read the message probably cope with null already, since a null payload produces it today, but that deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Packages an update for pending handling as an OEDataUpdateEvent. It keeps an event type from the
  * PENDING_EVENT constants, the update event it came from, and the order message taken from that
- * update's row adaptor. Each constructor first runs the no-argument one, which clears the message
- * and sets type 0.
+ * update's row adaptor. When the update holds no row adaptor (it is null, or an object of another
+ * kind), the message is null, but the event type and the update event are kept all the same.
+ * Each constructor first runs the no-argument one, which clears the message and sets type 0.
  */
 using com.telnenix.fa.data;
 using com.telnenix.fa.data.oe;
@@ -30,10 +31,10 @@
 		
 			updateEvent = (UpdateReceivedEvent)@event;
 		
-			// @event must not be null, and getUpdate must return a MessageTableRowAdaptor or null;
-			// any other object makes this cast throw InvalidCastException.
-			MessageTableRowAdaptor messageTableRowAdaptor = (MessageTableRowAdaptor)@event.getUpdate();
-			// With a null row, the message stays null from the default constructor.
+			// @event must not be null, but its update need not be a MessageTableRowAdaptor:
+			// listeners may need only the event type, so any other object counts as no row.
+			MessageTableRowAdaptor messageTableRowAdaptor = @event.getUpdate() as MessageTableRowAdaptor;
+			// Without a row, the message stays null from the default constructor.
 			if (messageTableRowAdaptor != null)
 			{
 				setOrderMessage(messageTableRowAdaptor.getOrderMessage());
